Records fetched by number are only reliable for plain single-byte text with short lines. One accented letter in a UTF-8 file shifts every later record, UTF-16 records come back with NULs between the letters, a byte order mark throws fixed-length records out of step, and a record of 10239 characters or more can silently end the scan. GetRecord should return exactly the text of the requested record, with no padding or spill-over, in the file's own encoding and at any record length. Fixed record lengths stay in bytes, counted from after the mark. Plain ASCII files must behave as today.

The index is meant to hold byte offsets, but the scan does not measure bytes. It reads characters from the StreamReader and advances globalPosition by charByteCount, the size of the character "1" in the detected encoding. That is 1 for UTF-8, so any character that takes two, three or four bytes is counted short. The error is never corrected, and every record after the first such character is stored too early in the file.

A small case shows it. Take a UTF-8 file without a mark holding é, CR, LF, a, b, CR, LF, which is eight bytes because é takes two. The present loop counts three characters for the first record and stores offset 0, length 3. The second record gets offset 3, length 4, and byte 3 is the LF of the first delimiter, so GetRecord(2) returns LF, a, b, CR instead of a, b, CR, LF. With true byte counts the two records are 0, 4 and 4, 4, and the second one comes back whole.

GetRecord has a fault of its own that partly hides the first. It uses recordLength, a byte length, as the number of characters to read. If I corrected only the offsets, record 1 above would have length 4, and reading four characters from offset 0 would give é, CR, LF and the a of the next record. At the end of the file the unused part of the char array would come back as NULs. So the scan and the read have to change together.

The encoding is the other half of the read. GetRecord opens a new StreamReader and seeks straight to the record, so detection looks at bytes in the middle of the file, where there is no mark. For a little-endian UTF-16 file with a mark and the single record a, b, CR, LF, the scan stores offset 2, length 8, which is correct. The fresh reader then falls back to UTF-8 and returns eight characters, each real one followed by a NUL. The parse already knows the encoding, so I keep it in a field and decode with that, which yields the four characters.

For the scan, the tempting small fix is to ask the encoding for the byte count of each character as it is read. I don't want that. A file that is really in a single-byte code page is decoded as UTF-8, and a stray byte such as 0xE9 becomes the replacement character. Re-encoding that character gives three bytes where the file has one, so files whose offsets come out right today would start to drift. Surrogate pairs would also need special care.

Instead I count the bytes actually consumed. The method already creates a Decoder, and feeding it one byte at a time from the base stream makes globalPosition exact by construction, whatever the bytes decode to. In the stray-byte case the decoder holds 0xE9 and then releases the replacement character together with the CR that follows. The CR is still the last character in the buffer, so the delimiter test that comes next sees what it expects.

Two consequences follow from that. A byte can release no character, and the loop must not go on to examine the last buffered character when the buffer may be empty, so the reading helper keeps going until at least one character appears or the file ends. A byte can also release more than one, so the loop copies charCount characters and moves currentBufferChar and fieldStart by that amount. The small receiving array is sized with GetMaxCharCount(4), since four bytes are the longest character in these encodings.

At the end of the file the decoder may still hold an unfinished sequence. The helper flushes it, so a final record consisting only of a broken byte still puts a character in the buffer and is still recorded. Its byte has already been counted. The following call finds no byte and nothing left to flush, returns 0, and the loop takes its existing end-of-file branch.

The buffer limit needs attention as well, because several characters can now arrive at once. The present condition stops the loop once currentBufferChar reaches 10239, so a longer record is never completed and neither it nor anything behind it is mapped. Tightening the bound to leave room for extra characters would make that worse. I let the buffer double when the next characters and the terminating NUL would not fit, and drop the bound from the loop condition. The constant then states a starting size, so its name and comment have to say so.

The cost is memory: a file that never contains the configured delimiter is now buffered as one long record. That seems the right trade to me, since the alternative is an index that quietly stops partway. A smaller buffer holding only the tail needed for the delimiter test would avoid it, but it would mean reworking the cut-off logic as well, which this need does not call for.

Fixed-length layouts share the detection problem. They divide the whole stream length by recordLength and start at offset 0, so a mark counts as record data. With a three-byte UTF-8 mark, the text AAAAABBBBB and a length of 5, the stream has 13 bytes and the offsets are 0 and 5. Record 2 then begins two letters into the first record and reads AAABB. Starting at the detected mark length gives offsets 3 and 8, and record 2 reads BBBBB.

That does alter the count for some marked files. Nine bytes of data behind a three-byte mark with length 3 give 4 records today and 3 afterwards, which is the true number. The length stays a byte length, as it is now, so a layout that cuts through a multi-byte character still cuts through it. Moving the mark detection into one helper lets both paths agree on the encoding and the starting point. It also leaves the stream positioned behind the mark, which the byte-wise scan relies on.

Existing callers keep what they rely on. The management code walks record numbers up to RecordCount, and the tests expect strings such as 00000000000000000021 followed by CR LF. In plain ASCII one byte is one character, so the offsets and lengths come out the same and the same 22 characters are decoded. GetRecord also loops until it has all the bytes, because a single Stream.Read may return fewer than asked. If the file has been shortened since the parse, it returns what is there without NUL padding.

Tests should pin the é file above, with both records compared in full, the UTF-16 file with its mark, and an emoji in an early record to cover a four-byte character. A stray 0xE9 before CR LF should leave the next record intact. A record of about 25,000 characters followed by a short one should give two records, which exercises the doubling more than once. For fixed layouts, the marked AAAAABBBBB file and its unmarked twin should return the same two records.

@@ -17,10 +17,10 @@
     public class DelimitedFile
     {
         /// <summary>
-        /// Size of the reusable record buffer; the scan stops one slot before the end so a '\0' can
-        /// always follow the newest character.
-        /// </summary>
-        private const int DF_MAX_RECORD_LENGTH = 10240;
+        /// Starting size of the reusable record buffer; the scan doubles the buffer when a longer
+        /// record needs it, so this does not limit the record length.
+        /// </summary>
+        private const int DF_INITIAL_BUFFER_LENGTH = 10240;
         /// <summary>
         /// Upper bound on fieldCount checked by the scan loop; fieldCount is reset after each
         /// record.
@@ -44,6 +44,11 @@
         /// and cut back before the delimiter when a record ends; reused for every record.
         /// </summary>
         char[] m_recordBuffer;
+        /// <summary>
+        /// Encoding found by the last parse. GetRecord decodes with it, because a byte order mark
+        /// cannot be detected from the middle of the file.
+        /// </summary>
+        Encoding m_encoding;
 
         public int RecordCount
         {
@@ -56,7 +61,8 @@
             m_recordSourceSchema = schema;
             m_offsetMap = new RecordOffsetMap();
             m_recordCount = 0;
-            m_recordBuffer = new char[DF_MAX_RECORD_LENGTH];
+            m_recordBuffer = new char[DF_INITIAL_BUFFER_LENGTH];
+            m_encoding = Encoding.UTF8;
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
             string customFieldDelimiter = m_recordSourceSchema.CustomFieldDelimiter;
 
             // Fixed-length layouts need no scan, because every offset follows from the record
-            // length alone.
+            // length and the size of any byte order mark.
             if (recordDelimiter == RecordDelimiter.Fixed ||
                 (recordDelimiter == RecordDelimiter.Count &&
                 fieldDelimiter == FieldDelimiter.Fixed))
@@ -151,42 +157,37 @@
                     }
             }
 
-            // The first bytes are compared with the detected encoding's mark, which the reader
-            // skips but the offsets must count.
-            byte[] head = new byte[4];
-            int headLength = sr.BaseStream.Read(head, 0, head.Length);
-            // The raw read moved the underlying stream, so it is rewound before the reader reads
-            // from it for the first time.
-            sr.BaseStream.Position = 0;
-            // Peek makes the reader fill its buffer, which is when it settles CurrentEncoding from
-            // any byte order mark; the preamble on the next line depends on that.
-            sr.Peek();
-            byte[] preamble = sr.CurrentEncoding.GetPreamble();
             // Example: a UTF-8 file with its 3-byte mark starts the first record at offset 3, and
             // a file without the mark starts at 0.
-            globalPosition = (headLength >= preamble.Length && head.Take(preamble.Length).SequenceEqual(preamble)) ? preamble.Length : 0;
+            globalPosition = DetectEncoding(sr);
             currentRecordStartOffset = (int)globalPosition;
-            // Every character read advances globalPosition by this fixed amount, the byte size of
-            // "1" in the detected encoding, e.g. 1 for UTF-8 and 2 for UTF-16.
-            int charByteCount = sr.CurrentEncoding.GetByteCount("1");
-            Decoder d = sr.CurrentEncoding.GetDecoder();
-
-            // The loop ends at end of file, when the buffer is one slot from full, or when
-            // fieldCount reaches MAX_NUMBER_FIELDS.
-            while (!done && !bEOF && currentBufferChar < DF_MAX_RECORD_LENGTH - 1 && m_recordCount < int.MaxValue && fieldCount < MAX_NUMBER_FIELDS)
+            // The scan decodes one byte at a time, so globalPosition is always the number of bytes
+            // consumed, however many bytes a character takes.
+            byte[] nextByte = new byte[1];
+            // Sized for the longest character, 4 bytes, so whatever one byte releases will fit.
+            char[] nextChars = new char[m_encoding.GetMaxCharCount(4)];
+            Decoder d = m_encoding.GetDecoder();
+
+            // The loop ends at end of file or when fieldCount reaches MAX_NUMBER_FIELDS.
+            while (!done && !bEOF && m_recordCount < int.MaxValue && fieldCount < MAX_NUMBER_FIELDS)
             {
                 stripLastDelimiter  = false;
                 recordComplete      = false;
 
-                int ch = sr.Read();
-                if (ch != -1)
-                {
-                    globalPosition += charByteCount;
-                    m_recordBuffer[currentBufferChar++] = (char)ch;
+                int charCount = ReadNextCharacters(sr.BaseStream, d, nextByte, nextChars, ref globalPosition);
+                if (charCount > 0)
+                {
+                    // One slot must stay free for the '\0' after the newest character.
+                    if (currentBufferChar + charCount >= m_recordBuffer.Length)
+                    {
+                        Array.Resize(ref m_recordBuffer, m_recordBuffer.Length * 2);
+                    }
+                    Array.Copy(nextChars, 0, m_recordBuffer, currentBufferChar, charCount);
+                    currentBufferChar += charCount;
                     m_recordBuffer[currentBufferChar]   = '\0';
                     // fieldStart counts the characters in the current record and is the length
                     // passed to EndsWith.
-                    fieldStart++;
+                    fieldStart += charCount;
                 }
                 else
                 {
@@ -353,14 +354,19 @@
             int offset, recordLength;
             if (m_offsetMap.GetRecord(recordNumber, out offset, out recordLength))
             {
-                char[] record = new char[recordLength];
-                // The offset is a byte position on the underlying stream; this reader has not read
-                // yet, so its first read starts there.
+                byte[] record = new byte[recordLength];
+                // Offset and length are both in bytes, so the span is read from the underlying
+                // stream and decoded as a whole afterwards.
                 sr.BaseStream.Seek(offset, SeekOrigin.Begin);
-                // recordLength is the byte length from the map, used here as the number of
-                // characters to read.
-                sr.Read(record, 0, recordLength);
-                pRecord = new string(record);
+                int bytesRead = 0;
+                int chunk;
+                // A single Read may return fewer bytes than asked for.
+                while (bytesRead < recordLength &&
+                    (chunk = sr.BaseStream.Read(record, bytesRead, recordLength - bytesRead)) > 0)
+                {
+                    bytesRead += chunk;
+                }
+                pRecord = m_encoding.GetString(record, 0, bytesRead);
             }
             else
             {
@@ -372,8 +378,52 @@
         }
 
         /// <summary>
+        /// Stores the file's encoding in m_encoding and returns the byte length of its byte order
+        /// mark, or 0 without one. The underlying stream is left right after the mark.
+        /// </summary>
+        private int DetectEncoding(StreamReader sr)
+        {
+            byte[] head = new byte[4];
+            int headLength = sr.BaseStream.Read(head, 0, head.Length);
+            // The raw read moved the underlying stream, so it is rewound before the reader reads
+            // from it for the first time.
+            sr.BaseStream.Position = 0;
+            // Peek makes the reader fill its buffer, which is when it settles CurrentEncoding from
+            // any byte order mark.
+            sr.Peek();
+            m_encoding = sr.CurrentEncoding;
+            byte[] preamble = m_encoding.GetPreamble();
+            int preambleLength = (headLength >= preamble.Length && head.Take(preamble.Length).SequenceEqual(preamble)) ? preamble.Length : 0;
+            sr.BaseStream.Position = preambleLength;
+            return preambleLength;
+        }
+
+        /// <summary>
+        /// Feeds single bytes to the decoder until it releases at least one character, and returns
+        /// how many it put into nextChars; 0 means end of file. globalPosition advances by one for
+        /// each byte consumed.
+        /// </summary>
+        private int ReadNextCharacters(Stream stream, Decoder decoder, byte[] nextByte, char[] nextChars, ref long globalPosition)
+        {
+            int charCount = 0;
+            int value;
+            while (charCount == 0 && (value = stream.ReadByte()) != -1)
+            {
+                nextByte[0] = (byte)value;
+                globalPosition++;
+                charCount = decoder.GetChars(nextByte, 0, 1, nextChars, 0, false);
+            }
+            if (charCount == 0)
+            {
+                // An unfinished character at end of file still belongs to the last record.
+                charCount = decoder.GetChars(nextByte, 0, 0, nextChars, 0, true);
+            }
+            return charCount;
+        }
+
+        /// <summary>
         /// Divides the whole file into equal records of the schema's RecordLength, numbered from 1
-        /// and starting at byte 0 with no preamble skip; it returns false and adds nothing when
+        /// and starting right after any byte order mark; it returns false and adds nothing when
         /// that length is not positive.
         /// </summary>
         private bool AddOffsetForFixedLengthRecords(StreamReader sr)
@@ -393,12 +443,12 @@
 
             if (recordLength > 0)
             {
-                // Integer division drops a trailing partial record. Example: 1000 bytes with
-                // length 300 gives 3 records at offsets 0, 300 and 600, and the last 100 bytes are
-                // not mapped.
-                m_recordCount = (int)(sr.BaseStream.Length / recordLength);
-
-                int offset = 0;
+                int offset = DetectEncoding(sr);
+                // Integer division drops a trailing partial record. Example: 1000 bytes without a
+                // mark and length 300 gives 3 records at offsets 0, 300 and 600, and the last 100
+                // bytes are not mapped.
+                m_recordCount = (int)((sr.BaseStream.Length - offset) / recordLength);
+
                 for (int i = 1; i <= m_recordCount; i++)
                 {
                     m_offsetMap.AddRecord(i, offset, recordLength);
